Perk 1 on the machine gun shortens the gap between shots from 45 to 40 and touches nothing else. The upgraded gun therefore empties its 160 rounds sooner than the stock one, and its unchanged recoil per shot adds up faster while the trigger is held. An upgrade should not carry those hidden costs. With perk 1, a full magazine should last as long under continuous fire as it does without the perk, and recoil over time should match the stock gun. Rounds already spent stay spent, and applying the perk again changes nothing. The stock gun and perk 2 keep their present behaviour.

Perk 1 is a single assignment today: FireGap goes from 45 to 40. The constructor gives the gun 160 rounds and a Recoil of 4, and the perk branch leaves both alone. Everything that happens once per shot therefore happens more often, including the things the player would rather have less of. The class is set up as an automatic weapon, so holding the trigger down is its normal use, and that is exactly where the side effects show.

The arithmetic makes the cost plain. Counting one gap per round, a full stock magazine lasts 160 times 45, or 7200 gap units, which are probably milliseconds. With perk 1 the same 160 rounds last 160 times 40, or 6400. Recoil goes the same way: in 360 units the stock gun fires 8 shots for a total of 32, while the perked gun fires 9 for a total of 36. The perk does deliver more shots, but it also runs dry sooner and kicks harder over the same stretch.

The cause is that three values which belong together are written as separate literals, and only one of them moves. The fix is to tie them to the ratio between the two gaps. A magazine scaled by 45/40 becomes 180 rounds, and 180 times 40 is 7200 again. Recoil scaled by 40/45 becomes about 3.56 per shot, and nine of those make 32 again. Both figures land on the stock values, so the perk becomes a clean gain in fire rate.

I could simply type 180 and 3.56 into the perk branch. That works until somebody retunes the gap, at which point the numbers drift apart silently, which is the same weakness I am trying to remove. So I name the stock gap, recoil and magazine size as constants, have the constructor read them, and derive the perk values from them. The magazine calculation is integer division; it comes out even for 160, 45 and 40, but a later tuning could round down by a fraction of a round, and a comment should say so. Raising Damage instead would be another way to sweeten the perk, but it would leave the shorter magazine life and the extra recoil in place.

The current rounds need more care than the other values. Raising only AmmoMax would leave a freshly built gun at 160 of 180, so the promised firing time would not arrive until the next refill. Setting Ammo to the new maximum would hand out a free reload to a gun that is half empty. Adding just the 20 extra rounds avoids both: a full gun goes from 160 of 160 to 180 of 180, and one with 60 left goes to 80 of 180, with 100 rounds spent in either case. An empty gun gains 20 rounds, which follows from the same rule.

That addition is the one step that is not naturally repeatable. The present comment promises that reapplying a perk changes nothing, and I want to keep that promise. FireGap and Recoil are plain assignments, so they are safe. For the ammunition I only enlarge the magazine while AmmoMax still equals the stock 160. After the first application it is 180, so a second call skips the block and adds no rounds. The check also means that a magazine size set by some other code is left as it is rather than overwritten.

Order matters inside that block. The constructor already sets AmmoMax before Ammo, and I follow the same order in the perk, so that the new ceiling is in place first should the inherited Ammo property limit itself to the maximum. I also assume that Recoil is applied once per shot, which its use beside the other per-shot settings suggests but which still has to be checked in the base class. The same goes for any ammunition display: it probably reads AmmoMax, and it should not assume 160.

Perk 2 stays a plain assignment of HitMax to 2 and 6, and other perk numbers still do nothing. The two perks touch different properties, so they can be applied in either order with the same result. The constructor keeps its signature, and Rupert's weapon factory, which builds the gun from a game and itself, needs no change. The opening comment says that ApplyPerk adjusts two properties, and the method summary says that values are only ever assigned; both become false, so both need rewording.

A test should pin down a new gun at FireGap 45, Recoil 4 and 160 of 160 rounds, then the same gun after perk 1 at 40, about 3.56 and 180 of 180. It should apply the perk a second time after some shots and see neither count move, and apply it to a gun with 60 rounds left and find 80. Checking that magazine size times gap is 7200 both before and after states the intent most directly. Perk 2 on its own should leave gap, recoil and ammunition at their stock values.

@@ -1,6 +1,7 @@
 /*
  * Sets up a rapid automatic bullet weapon entirely through inherited properties. ApplyPerk adjusts
- * two of them, and GetProjectileModel supplies the bullet sprite.
+ * fire rate, recoil and magazine together for perk 1 and the hit range for perk 2, and
+ * GetProjectileModel supplies the bullet sprite.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,23 @@
 {
     internal class MachineGun : ProjectileWeapon
     {
+        // Stock tuning, before any perk.
+        private const uint BaseFireGap = 45u;
+        private const float BaseRecoil = 4f;
+        private const int BaseAmmoMax = 160;
+
+        // Perk 1 tuning. A shorter gap spends rounds and builds up recoil faster, so the recoil per
+        // shot and the magazine are scaled by the ratio between the two gaps.
+        private const uint PerkFireGap = 40u;
+
+        // 4 * 40 / 45, about 3.56 per shot: the same recoil over time as the stock gun.
+        private const float PerkRecoil = BaseRecoil * PerkFireGap / BaseFireGap;
+
+        // 160 * 45 / 40 = 180 rounds, which last as long at the short gap as 160 do at the stock
+        // gap. This is integer division, so other tunings may round down.
+        private const int PerkAmmoMax = BaseAmmoMax * (int)BaseFireGap / (int)PerkFireGap;
+        private const int PerkExtraAmmo = PerkAmmoMax - BaseAmmoMax;
+
         public MachineGun(Game game, TALBETRA.Entities.Entity sourceObject) : base(game, sourceObject)
         {
             this.Damage = 2000u;
@@ -23,12 +41,12 @@
             this.RandomTargetPosoffset.Set(0, 50);
             this.DamageType = DamageType.SUPA_MG;
             this.Automatic = true;
-            this.FireGap = 45u;
+            this.FireGap = BaseFireGap;
             // Lower and upper bound passed as a MinMax; perk 2 raises only the upper bound, to 6.
             this.HitMax = new MinMax(2, 4);
             this.HeavyImpactChance = 8;
-            this.Recoil = 4f;
-            this.AmmoMax = 160;
+            this.Recoil = BaseRecoil;
+            this.AmmoMax = BaseAmmoMax;
             // Assigned after AmmoMax so the gun starts full at 160 rounds.
             this.Ammo = AmmoMax;
             this.DisplayName = "MachineGun";
@@ -53,15 +71,26 @@
         }
 
         /// <summary>
-        /// Perk 1 lowers FireGap from 45 to 40, and perk 2 widens HitMax from 2–4 to 2–6. Values
-        /// are assigned, not added, so reapplying a perk changes nothing, and any other number is
-        /// ignored. The base method is not called.
+        /// Perk 1 lowers FireGap from 45 to 40, and scales recoil and magazine to match, so that a
+        /// full magazine lasts as long and kicks as much over time as on the stock gun. The extra
+        /// rounds are added to the current ammo once; rounds already spent stay spent. Perk 2
+        /// widens HitMax from 2–4 to 2–6. Reapplying a perk changes nothing, and any other number
+        /// is ignored. The base method is not called.
         /// </summary>
         public override void ApplyPerk(int no)
         {
             if (no == 1)
             {
-                FireGap = 40u;
+                FireGap = PerkFireGap;
+                Recoil = PerkRecoil;
+
+                // Only a stock magazine is enlarged, so a second call adds no further rounds.
+                if (AmmoMax == BaseAmmoMax)
+                {
+                    // AmmoMax goes first, as in the constructor, to make room for the extra rounds.
+                    AmmoMax = PerkAmmoMax;
+                    Ammo += PerkExtraAmmo;
+                }
             }
             else if (no == 2)
             {
